Enemies stop being poisoned the moment they step out of a poison cloud. Leaving the trigger stops that enemy's damage loop at once, so a fast enemy that only clips the edge of a cloud takes one hit or none. Designers want an option to make the poison linger: after leaving, the enemy keeps taking the cloud's damage for a set number of extra half-second ticks. The default must behave exactly as today, with no lingering. Re-entering the cloud during the lingering period should go back to normal in-cloud damage, never to two damage streams at once.

Right now each cloud keeps a map in damageRoutines from an enemy to its running damage coroutine. OnTriggerEnter2D starts DamageEnemy for the enemy and replaces any earlier loop for that enemy. OnTriggerExit2D looks the enemy up, calls StopCoroutine on its loop and removes the entry. DamageEnemy hits the enemy with weaponStats[Level - 1].Damage, then waits 0.5 seconds, forever. So poison only works while the enemy is inside the trigger. An enemy that crosses the cloud quickly takes the single hit from entering and nothing after that.

The option I want is a count of extra ticks that run after exit. The natural place for it is a public int field next to weaponStats, called lingerTicks. It shows up in the inspector like the other tuning on this component. Its default of 0 keeps today's behaviour for the existing prefab and for tests that pull the cloud from the scene. I considered adding a per-level value to WeaponStats instead. That type lives elsewhere and is probably shared with other weapons, so this file should not change its shape.

On exit, the code still stops the in-cloud loop. If lingerTicks is above zero, it then starts a new coroutine, LingerDamage, and stores it under the same enemy key instead of removing the entry. Keeping the lingering routine in damageRoutines is the important part. The existing enter logic already does TryGetValue, StopCoroutine and overwrite, so an enemy that walks back in during the linger has its lingering loop stopped and swapped for a fresh DamageEnemy loop. It never gets two damage streams from this cloud. I don't need any new handling in OnTriggerEnter2D for that.

LingerDamage waits first and then damages, lingerTicks times. It removes the enemy from the map only when it finishes normally. If enter stops it early, that removal never runs, which is correct because enter has already written the new routine under the key. Waiting before the hit keeps the rhythm even. The in-cloud loop just hit the enemy at most half a second ago, so hitting again immediately on exit would let an enemy bouncing on the edge take extra damage. The wait also uses the same interval as DamageEnemy. I'm pulling the 0.5 into a private const, DamageInterval, so the two loops cannot drift apart. That keeps DamageEnemy's timing exactly as it is.

Here is an example with lingerTicks at 0. Exiting stops the loop and removes the entry, as now, and the enemy takes no more damage. With lingerTicks at 3, an enemy that leaves at time t takes weaponStats[Level - 1].Damage at t+0.5, t+1.0 and t+1.5, three more hits than today. After that its entry is removed. A negative value fails the greater-than-zero check and acts like 0. The damage is read from Level at each tick, so a level-up during the linger applies right away, the same as in the in-cloud loop. The null check on the enemy stays, matching DamageEnemy, so an enemy destroyed while lingering is skipped.

One limit is worth stating. Lingering coroutines belong to the cloud, so when SizeChange destroys the cloud they end with it, as the in-cloud loops already do. A cloud that is about to vanish cuts its lingering short. I'm recording that in the header comment, because the line saying that exiting stops the routine and removes the entry is no longer true when lingerTicks is set. Another edge case is an enemy with two colliders firing exit twice. The second exit stops the first linger and starts a new one, so the linger restarts rather than stacking, which is acceptable.

Nothing outside this component changes. TakeDamage is called the same way it already is, and the field is new, so existing callers that build the prefab or find the cloud in the scene get exactly what they get today.

A test should pin down several things. With the default, no damage arrives after exit. With lingerTicks at 2, exactly two more hits arrive, half a second apart, and then the entry is gone. Re-entering during the linger gives only the in-cloud rate, with no doubled hits.

@@ -1,8 +1,10 @@
 /*
  * Runs one poison cloud that shrinks until it vanishes and damages the enemies inside it every
  * half second. damageRoutines maps each enemy to its own damage coroutine: entering starts one,
- * and exiting stops it and removes the entry. Shrink size and damage come from weaponStats at the
- * "Poison" level, refreshed from Tool_spawner on each physics step.
+ * and exiting stops it. With lingerTicks at 0 the entry is removed on exit; above 0 it is replaced
+ * by a lingering coroutine that deals lingerTicks more hits and then removes the entry. Lingering
+ * ends early if the enemy re-enters or the cloud vanishes. Shrink size and damage come from
+ * weaponStats at the "Poison" level, refreshed from Tool_spawner on each physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class Poison_script : MonoBehaviour
 {
     public List<WeaponStats> weaponStats;
+    // Extra damage ticks an enemy takes after leaving the cloud; 0 stops damage on exit.
+    public int lingerTicks = 0;
+    private const float DamageInterval = 0.5f;
     private int Level =1;
     Tool_Spawner_script Tools;
     Dictionary<Enemy, Coroutine> damageRoutines = new Dictionary<Enemy, Coroutine>();
@@ -61,7 +66,15 @@
             if (enemy != null && damageRoutines.TryGetValue(enemy, out routine))
             {
                 StopCoroutine(routine);
-                damageRoutines.Remove(enemy);
+                if (lingerTicks > 0)
+                {
+                    // Kept in the map so a re-enter stops the linger instead of stacking loops.
+                    damageRoutines[enemy] = StartCoroutine(LingerDamage(enemy));
+                }
+                else
+                {
+                    damageRoutines.Remove(enemy);
+                }
             }
         }
     }
@@ -97,8 +110,23 @@
 
             
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(DamageInterval);
         }
+    }
+
+    public IEnumerator LingerDamage(Enemy enemy)
+    {
+        for (int tick = 0; tick < lingerTicks; tick++)
+        {
+            yield return new WaitForSeconds(DamageInterval);
+
+            if (enemy != null)
+            {
+                enemy.TakeDamage(weaponStats[Level - 1].Damage);
+            }
+        }
+
+        damageRoutines.Remove(enemy);
     }
 
     public void LevelUp()
